Equipping an item from the item list writes it into the chosen slot without looking at the unit's other two slots. If the same item is already in another slot of that unit, it ends up in both. The detail window then lists it twice, and saved data holds an impossible loadout. Picking an item for a slot should move it there, leaving its old slot empty.

When the item list is already open, `OpenChangeItemWindow` stores the chosen `itemIndex` under the normal-party key `"UnitItem" + unitIndex + "_" + pos`. It then closes the list and redraws the detail plate. Nothing checks whether the same `itemIndex` already sits under that unit's key for another slot. The redraw loop reads each of the three slots on its own and prints a name for every non -1 value. So a duplicate is shown as-is, and whatever later reads those keys probably counts the item once per slot.

Example: unit 2 has item 7 in slot 0. The user opens slot 1 and picks item 7 again. Today the keys become `UnitItem2_0 = 7` and `UnitItem2_1 = 7`, and the window shows the same item name on both lines. After the fix, `UnitItem2_0` becomes -1 and `UnitItem2_1` is 7. The window shows "-" for slot 0 and the item for slot 1, as if the item had been moved.

I want a small private helper placed next to `WindowOpenFlgOff`. It walks the three slots of the current `unitIndex`, skips the target `pos`, and resets to -1 any slot whose stored value equals the chosen item. The equip branch calls it just before the `PlayerPrefs.SetInt`. Because it runs before the redraw in `ReInstanceWindow`, the plate sees the corrected keys at once. I considered refusing the pick or ignoring it when the item is already worn. That would force the user to unequip through `OutQuiteItem` first, which is clumsier and differs from how equipping normally replaces a slot's content.

Like the existing write, the helper uses only the `"UnitItem"` prefix. Equipment changes are reached only through `stackWindow`, which is active only for mode 1 outside Valhalla, so Valhalla keys never need this. The helper returns early for -1, because an empty slot is not an item and clearing other empty slots would be meaningless. Re-picking the item already in the target slot touches nothing, because `pos` itself is skipped. The loop bound of 3 matches the slot count the display loop already uses. I do not try to strip the item from other units. The set of unit indices is not known here, and whether one item may be shared across units is a separate rule. Whether the item list already hides items worn in sibling slots still has to be checked; if it does, the guard simply never fires.

A test should start with a unit holding item X in slot 0, equip X into slot 1, and assert that slot 0 reads -1 and slot 1 reads X. A second case should re-equip X into slot 0, where it already sits, and assert both slots are unchanged. A third should equip a different item Y into slot 1 and assert that slot 0 keeps X.

@@ -84,6 +84,8 @@
 			itemWindowControoler.CallItemWindow(pos, true, pos, unitIndex);
 			gameObject.SetActive(false);
 		} else {
+			// An item fits only one slot of a unit: take it off the other slots before placing it.
+			ReleaseItemFromOtherSlots(itemIndex, pos);
 			// Always writes the normal-party key.
 			PlayerPrefs.SetInt("UnitItem" + unitIndex + "_" + pos, itemIndex);
 			itemWindow.SetActive(false);
@@ -115,6 +117,24 @@
 		}
 	}
 
+	//同じアイテムを他の枠から外す
+	void ReleaseItemFromOtherSlots(int itemIndex, int pos){
+		// -1 is an empty slot, not an item, so there is nothing to release.
+		if (itemIndex == -1) {
+			return;
+		}
+		for (int other = 0; other < 3; other++) {
+			if (other == pos) {
+				continue;
+			}
+			// Same normal-party key as the equip write.
+			string key = "UnitItem" + unitIndex + "_" + other;
+			if (PlayerPrefs.GetInt(key, -1) == itemIndex) {
+				PlayerPrefs.SetInt(key, -1);
+			}
+		}
+	}
+
 	void WindowOpenFlgOff(){
 		GlobalParam.WindowOpenFlg = false;
 	}
